When several subscribers listen to a channel's DataChanged or ErrorResponse event and one of them throws, the subscribers registered after it never hear about that notification. A faulty listener can therefore leave unrelated ones showing stale device state or missing an error, depending only on who subscribed first. Every subscriber should receive each notification, whatever the others do. The failure must not be hidden: the code that raised the event should still get the first subscriber's original exception, but only after everyone has been notified. Order of delivery and event contents stay as they are.

All four raising helpers have the same shape: test the event field for null, then invoke the event directly with freshly built arguments. Invoking a multicast delegate that way runs its subscribers one after another, and the first exception ends the whole run. Whoever subscribed later is skipped silently. For a channel that matters, because DataChanged is how listeners learn that a device value has moved, and nothing in these helpers repeats a notification that was lost.

The damage also depends on subscription order, which makes it hard to recognise. If the faulty listener happens to be last, everybody else works and only the exception is noticed. If it is first, every other listener goes stale at the same moment, and the symptom shows up in code that is perfectly healthy. The same holds for ErrorResponse, where one broken listener can keep the others from learning about a bad message.

Take two subscribers, A and then B, where A throws an InvalidOperationException, and a subclass calling OnDataChanged with 0x12 and 0x01. Under the present lines A runs and throws, the exception leaves OnDataChanged, and B is never called. With the new lines A runs and throws, B then runs and receives the same arguments object carrying 0x12 and 0x01, and only after that does A's InvalidOperationException leave OnDataChanged. The caller sees the same exception as before, just slightly later, and B is up to date.

The way to get there is to walk the invocation list and call each subscriber on its own, remembering the first exception. That loop belongs in one private helper, since four copies of it would soon drift apart. The two events have different delegate types, so the helper takes a plain Delegate and a small callback that casts it back to the right type and invokes it. It is private and static, so the protected surface that subclasses use keeps its signatures.

What to do with the exception needs some thought. Swallowing it would be the easy choice, but it would hide faults that reach the caller today, and this class has nowhere of its own to report them. Wrapping everything in an AggregateException would lose nothing, yet it would change the type that arrives at existing catch blocks. Subclasses such as RfRx in the MPR30Iem project do pass a caught exception on through OnErrorResponse, so keeping the original object is the compatible option. I rethrow it through ExceptionDispatchInfo, because a bare throw of a stored exception would reset its stack trace and lose the line in the subscriber that failed. That class needs one more using directive and a framework of at least 4.5, which the projects probably target but which should be checked.

Keeping only the first exception means later ones are dropped. Say three subscribers listen, the first and third throw, and a subclass raises a group notification with no subcommand. Today only the first runs. With the new behaviour all three run, each seeing 0xff as the subcommand and the group set, and the caller receives the first subscriber's exception while the third's is discarded. I accept that: today the third subscriber would not even have run, so nothing that currently surfaces is lost.

Each helper also reads the event into a local before testing it and uses that local from there on. The loop needs a stable delegate anyway, and it has a useful side effect: a listener that unsubscribes on another thread between the test and the call can no longer turn the event into a null invocation. A subscriber that removes itself while being notified is harmless, since the invocation list is already fixed at that point, just as it is with a direct invocation. The arguments are still constructed only when somebody is listening, so a channel without subscribers does no additional work.

One thing I deliberately leave alone is how subclasses interpret an exception that comes out of these helpers. If a subclass raises DataChanged inside its own try block, a subscriber's failure probably still ends up being reported as a problem with the message. That is questionable, but it is decided in the subclasses, and changing it here would mean hiding the exception from them.

A test needs a small concrete subclass that exposes the protected helpers. For each of the four it should subscribe a throwing handler followed by a recording one, and check that the recorder ran once with the expected command, subcommand and group, or the expected error details. It should also assert that the exception received is the very same instance the handler threw, that with two failing handlers the first one wins, that calls happen in subscription order, and that raising with no subscribers does nothing.

@@ -4,6 +4,7 @@
  * and ErrorResponse.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Norberio.Common.Data;
 using Brarolio.Core.Data;
 using Norberio.Protocol;
@@ -39,35 +40,73 @@
 
         protected void OnDataChanged(byte cmd, byte subCmd)
         {
-            if (DataChanged != null)
+            Msg.DataChangedEventHandler handlers = DataChanged;
+            if (handlers != null)
             {
-                DataChanged(this, new Msg.DataChangedEventArgs(cmd, subCmd));
+                Msg.DataChangedEventArgs args = new Msg.DataChangedEventArgs(cmd, subCmd);
+                NotifyEach(handlers, h => ((Msg.DataChangedEventHandler)h)(this, args));
             }
         }
 
         protected void OnDataChanged(NETv21Msg.Group group, NETv21Msg.Command command)
         {
-            if (DataChanged != null)
+            Msg.DataChangedEventHandler handlers = DataChanged;
+            if (handlers != null)
             {
                 // With no subcommand, 0xff is passed and the NETv21 group is attached to the event
                 // arguments.
-                DataChanged(this, new Msg.DataChangedEventArgs((byte)command, 0xff) { Group = (byte)group });
+                Msg.DataChangedEventArgs args = new Msg.DataChangedEventArgs((byte)command, 0xff) { Group = (byte)group };
+                NotifyEach(handlers, h => ((Msg.DataChangedEventHandler)h)(this, args));
             }
         }
 
         protected void OnDataChanged(NETv21Msg.Group group, NETv21Msg.Command command, byte subCommand)
         {
-            if (DataChanged != null)
+            Msg.DataChangedEventHandler handlers = DataChanged;
+            if (handlers != null)
             {
-                DataChanged(this, new Msg.DataChangedEventArgs((byte)command, subCommand) { Group = (byte)group });
+                Msg.DataChangedEventArgs args = new Msg.DataChangedEventArgs((byte)command, subCommand) { Group = (byte)group };
+                NotifyEach(handlers, h => ((Msg.DataChangedEventHandler)h)(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order, even when one of them throws. The first
+        /// exception is rethrown once all of them have been called; later ones are dropped.
+        /// </summary>
+        private static void NotifyEach(Delegate handlers, Action<Delegate> notify)
+        {
+            Exception first = null;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ex;
+                    }
+                }
+            }
+
+            if (first != null)
+            {
+                // Keeps the stack trace of the subscriber that failed.
+                ExceptionDispatchInfo.Capture(first).Throw();
             }
         }
 
         protected void OnErrorResponse(Msg msg, Msg.ParseError parseError, Exception ex)
         {
-            if (ErrorResponse != null)
+            Msg.ErrorEventHandler handlers = ErrorResponse;
+            if (handlers != null)
             {
-                ErrorResponse(this, new Msg.ErrorMsgEventArgs(msg, parseError, ex));
+                Msg.ErrorMsgEventArgs args = new Msg.ErrorMsgEventArgs(msg, parseError, ex);
+                NotifyEach(handlers, h => ((Msg.ErrorEventHandler)h)(this, args));
             }
         }
 
